Storage operations in GameData mostly work on one unit at a time. A reward of several items, a multiple sale, a multiple buy-back or a multiple loot draw has to be looped by each caller, who must also track what did not fit. Spending statues is also one by one, with no word on how many were spent.

Let the armory and storehouse add, remove, recover and reserve space for several items in one request, reporting the items not taken in. Let statues be spent, and loot draws recorded and given back, several at a time. Single-unit calls and saved data must stay as they are.

The armory and storehouse methods are thin forwards to an inventory: one item in, one item out, one id recovered, one generic slot reserved. That suits a player dragging a single sword, but a chest with six items or a sale of ten has to be written as a loop outside this class. Each such loop has to make its own decisions about partial success and about changing a collection while reading it, and those decisions belong next to the data.

The most delicate part is adding. AddArmoryItem and AddConsumableItem both return a bool, which I read as whether the item was stored. Inside a loop that bool is easy to drop, and a dropped false means a reward silently lost. So the batch form has to return something that is hard to misread, and the most useful answer is the list of items that were refused, in the order given. An empty list means everything went in.

I considered making a batch all or nothing. That would mean taking back items already stored once a later one fails, through removal calls that are probably tied to recovery and slot state. It would also be harsher on the player: with room for four out of six, storing four and handing two back is closer to what a series of single calls gives today. A refusal does not stop the loop either, because a later item might still be accepted for reasons only the inventory knows.

For removal, the two stores differ and I keep the difference. An armory removal by id is the selling path, and its comment says the item can always be bought back while the armory window is open. The batch form therefore takes ids and calls the single method for each, so every item in a multiple sale is as recoverable as one sold alone. Consumables are removed by item with an explicit recoverable flag, since sold ones come back and used ones do not; the batch takes one flag for the whole group, because a group is either sold or used.

There is a trap in removal that a caller's loop can easily hit. The city manager returns the result of armory.GetAllItems(), and a caller may well build its ids lazily from such a sequence. If that sequence reads live storage, removing an item while walking it can throw partway through and leave half a sale done. I copy the incoming sequence into a list before the first removal. Recovery has the same shape, since the ids may come from the recoverable items that shrink as we go, so it copies too. Additions do not copy, because the items come from outside the store they are entering.

Reserving space is simpler. ReserveSpaceForArmoryItem reserves one generic slot, and the storehouse version does the same. The batch takes a count and repeats that call, so a count of 3 asks for three generic slots and a count of 0 asks for none. I do not promise that every reservation succeeds, because the single method returns nothing and gives me no basis for a promise. The existing calls that clear all reserved slots presumably need no change.

I would like to share one generic helper between the armory and the storehouse, as the two add loops are nearly identical. I decide against it, because Inventory probably constrains its type parameter and a helper would have to repeat that constraint exactly. Two short loops, each built on the public single-item method beside it, are easier to follow and pick up any later change to that method.

Statues already have a count, and UseStatue reads it, checks that it is above zero and stores one less. The new form takes a quantity, spends the smaller of the owned count and the request, and returns what was spent. Taking the minimum before subtracting matters because the count is a uint: 5 minus 9 would wrap to an enormous number instead of going negative. The single method then becomes a request for one, so the floor at zero lives in one place.

With 5 statues owned, spending 3 today takes three calls that step through 4, 3 and 2. The new form writes 2 once and returns 3. Asking for 9 with 5 owned writes 0 and returns 5, where nine single calls also end at 0 but tell the caller nothing about the shortfall. With none owned, a single use writes nothing today, and that still holds because the write happens only when at least one statue is spent. No zero entry appears in the dictionary for a statue never owned.

For loot counters, AddItemChosen finds or creates the table's dictionary, reads the entry's count and stores that count plus one. Giving draws back already takes a quantity, so recording is the lopsided half. I give recording the same third argument and let the two-argument call pass 1. An overload is safer than an optional parameter here, because existing uses of the two-argument method, including as a delegate, keep the exact signature they rely on.

If an entry stands at 2 and a draw yields it ten times, today's path is ten calls ending at 12, and the new path stores 12 in one step. A quantity of zero or less returns before the table is looked up, so it neither creates an empty table nor lowers a counter. That guard is needed only because the amount is now a caller's value; with the fixed one there was nothing to check.

A multiple draw rarely yields just one entry, though, so a quantity alone is not enough. I also want to record a sequence of entry paths, counting a path as often as it appears. For an empty table, the paths sword, shield, sword leave sword at 2 and shield at 1. The mirror operation gives back one draw per path through the existing quantity-taking method, so repeated paths are returned the same number of times. It copies its input first, since someone could pass the keys of the very counter dictionary that loses entries.

Nothing here touches what is saved. GameData is what LocalSaveGame works with, and it is created through new GameData() in several places, so I add no field, no constructor argument and no change to the shape of any dictionary or inventory. Old saves carry the same data with the same meaning. The new operations are only methods, and every single-item method keeps its name, parameters and result.

Tests should pin the partial cases first: an armory with room for two given three items returns exactly the third, and one with ample room returns an empty list. Removing by a lazy sequence over the stored items should finish without throwing, and each of those ids should then be recoverable. For statues I would check 5 minus 3, 5 minus 9 and a use with none owned. For loot, a repeated path, a quantity of zero on an unknown table, and a record followed by giving back the same paths cover the edges.

@@ -52,6 +52,23 @@
 	}
 
 	/// <summary>
+	/// Adds several items in the given order. A refused item does not stop the ones after it.
+	/// </summary>
+	/// <returns>The items the armory did not take, in the given order; empty when all went in.</returns>
+	public List<EquipableItemData> AddArmoryItems(IEnumerable<EquipableItemData> _items, bool _isNew = false)
+	{
+		List<EquipableItemData> refused = new List<EquipableItemData>();
+		foreach (EquipableItemData item in _items)
+		{
+			if (!AddArmoryItem(item, _isNew))
+			{
+				refused.Add(item);
+			}
+		}
+		return refused;
+	}
+
+	/// <summary>
 	/// By id the item can always be bought back while the armory window is open (selling).
 	/// </summary>
 	public void RemoveArmoryItem(string _id)
@@ -67,11 +84,35 @@
 		armory.RemoveItem(_item, _canBeRecovered);
 	}
 
+	/// <summary>
+	/// Sells several items by id; each can be bought back like an item sold alone. The ids are
+	/// copied first because they may be read from the very items being removed.
+	/// </summary>
+	public void RemoveArmoryItems(IEnumerable<string> _ids)
+	{
+		foreach (string id in new List<string>(_ids))
+		{
+			RemoveArmoryItem(id);
+		}
+	}
+
 	public void RecoverArmoryItem(string _id)
 	{
 		armory.RecoverItem(_id);
 	}
 
+	/// <summary>
+	/// Buys back several items. The ids are copied first because they may be read from the
+	/// recoverable items, which change on each recovery.
+	/// </summary>
+	public void RecoverArmoryItems(IEnumerable<string> _ids)
+	{
+		foreach (string id in new List<string>(_ids))
+		{
+			RecoverArmoryItem(id);
+		}
+	}
+
 	public void ClearArmoryRecoverItems()
 	{
 		armory.ClearRecoverItems();
@@ -80,6 +121,17 @@
 	public void ReserveSpaceForArmoryItem()
 	{
 		armory.ReserveSlot(SlotType.Generic);
+	}
+
+	/// <summary>
+	/// Reserves one slot for each of several items on their way.
+	/// </summary>
+	public void ReserveSpaceForArmoryItems(int _quantity)
+	{
+		for (int i = 0; i < _quantity; i++)
+		{
+			ReserveSpaceForArmoryItem();
+		}
 	}
 
 	public void ClearArmoryReservedSlots()
@@ -120,6 +172,23 @@
 	}
 
 	/// <summary>
+	/// Adds several consumables in the given order. A refused one does not stop the ones after it.
+	/// </summary>
+	/// <returns>The items the storehouse did not take, in the given order; empty when all went in.</returns>
+	public List<ConsumableItemData> AddConsumableItems(IEnumerable<ConsumableItemData> _items, bool _isNew = false)
+	{
+		List<ConsumableItemData> refused = new List<ConsumableItemData>();
+		foreach (ConsumableItemData item in _items)
+		{
+			if (!AddConsumableItem(item, _isNew))
+			{
+				refused.Add(item);
+			}
+		}
+		return refused;
+	}
+
+	/// <summary>
 	/// Sold consumables are recoverable; used ones are not.
 	/// </summary>
 	public void RemoveConsumableItem(ConsumableItemData _item, bool _canBeRecovered)
@@ -127,11 +196,35 @@
 		inventoryConsumable.RemoveItem(_item, _canBeRecovered);
 	}
 
+	/// <summary>
+	/// Removes several consumables, all sold or all used. The items are copied first because they
+	/// may be read from the storehouse itself.
+	/// </summary>
+	public void RemoveConsumableItems(IEnumerable<ConsumableItemData> _items, bool _canBeRecovered)
+	{
+		foreach (ConsumableItemData item in new List<ConsumableItemData>(_items))
+		{
+			RemoveConsumableItem(item, _canBeRecovered);
+		}
+	}
+
 	public void RecoverConsumableItem(string _id)
 	{
 		inventoryConsumable.RecoverItem(_id);
 	}
 
+	/// <summary>
+	/// Buys back several consumables. The ids are copied first because they may be read from the
+	/// recoverable items, which change on each recovery.
+	/// </summary>
+	public void RecoverConsumableItems(IEnumerable<string> _ids)
+	{
+		foreach (string id in new List<string>(_ids))
+		{
+			RecoverConsumableItem(id);
+		}
+	}
+
 	public void ClearConsumableRecoverItems()
 	{
 		inventoryConsumable.ClearRecoverItems();
@@ -140,6 +233,17 @@
 	public void ReserveSpaceForConsumableItem()
 	{
 		inventoryConsumable.ReserveSlot(SlotType.Generic);
+	}
+
+	/// <summary>
+	/// Reserves one slot for each of several consumables on their way.
+	/// </summary>
+	public void ReserveSpaceForConsumableItems(int _quantity)
+	{
+		for (int i = 0; i < _quantity; i++)
+		{
+			ReserveSpaceForConsumableItem();
+		}
 	}
 
 	public void ClearConsumableReservedSlots()
@@ -178,11 +282,22 @@
 	/// </summary>
 	public void UseStatue(StatueSO _statue)
 	{
+		UseStatues(_statue, 1);
+	}
+
+	/// <summary>
+	/// Spends several statues with the same id; when fewer are owned, all of them are spent.
+	/// </summary>
+	/// <returns>How many statues were really spent.</returns>
+	public uint UseStatues(StatueSO _statue, uint _quantity)
+	{
 		uint owned = GetOwnedStatues(_statue);
-		if (owned > 0)
-		{
-			SetStatues(_statue, owned - 1);
-		}
+		uint used = Math.Min(owned, _quantity);
+		if (used > 0)
+		{
+			SetStatues(_statue, owned - used);
+		}
+		return used;
 	}
 
 	#endregion
@@ -238,6 +353,30 @@
 
 	public void AddItemChosen(string _lootTable, string _itemPath)
 	{
+		AddItemChosen(_lootTable, _itemPath, 1);
+	}
+
+	/// <summary>
+	/// Records one draw for each path; a path that comes up several times counts each time.
+	/// </summary>
+	public void AddItemsChosen(string _lootTable, IEnumerable<string> _itemPaths)
+	{
+		foreach (string itemPath in _itemPaths)
+		{
+			AddItemChosen(_lootTable, itemPath, 1);
+		}
+	}
+
+	/// <summary>
+	/// Records several draws of the same entry. A quantity below one records nothing.
+	/// </summary>
+	public void AddItemChosen(string _lootTable, string _itemPath, int _quantity)
+	{
+		if (_quantity <= 0)
+		{
+			return;
+		}
+
 		Dictionary<string, int> counters;
 		if (!lootTablesCounters.TryGetValue(_lootTable, out counters))
 		{
@@ -247,7 +386,7 @@
 
 		int count = 0;
 		counters.TryGetValue(_itemPath, out count);
-		counters[_itemPath] = count + 1;
+		counters[_itemPath] = count + _quantity;
 	}
 
 	public int FindItemPoppedCount(string _lootTable, string _itemPath)
@@ -284,6 +423,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives back one draw for each path. The paths are copied first because they may be read from
+	/// the counters, which can lose entries here.
+	/// </summary>
+	public void RemoveItemsChosen(string _lootTable, IEnumerable<string> _itemPaths)
+	{
+		foreach (string itemPath in new List<string>(_itemPaths))
+		{
+			RemoveItemChosen(_lootTable, itemPath, 1);
+		}
+	}
+
 	public void ResetLootTablesCounters()
 	{
 		lootTablesCounters.Clear();
